The paged listing of a user's subscriptions returns only bare keys: notification ID, user ID, content ID and the recursive flag. A page that shows someone what they are subscribed to cannot show a title or a link without one lookup per row. The subscriber query already builds a readable reason title and an absolute URL for each row. The user listing should return the same two things for the subscribed item. Paging, ordering and the total count must not change. A subscription whose content row no longer exists should still be listed, with no title and a "#" link.

The paged `Get(userID, pageIndex, pageSize)` builds a CTE over `dbo.[Notification]` alone. It numbers rows with `ROW_NUMBER() OVER (ORDER BY ID ASC)`, filters with `WHERE UserID = @UserID`, and keeps `RowNumber > @StartRow`. The page is mapped through `Fill(dr, items)`, which reads ordinals 0 to 3 into a new `Notification` per row. `ReasonName` and `AbsoluteUrl` are therefore never set on these items. A caller that lists a user's subscriptions gets content IDs and nothing it can show or link to.

`GetSubscribers` already solves the display side for the other direction. It joins the content hierarchy and, in `FillInternal`, sets `ReasonName` from the content title. It also turns the content type and slug into an absolute URL through a switch on `ContentType`: Article to "wiki/", Blog to "blog/", Post to "post/", anything else to "#". The paged listing should produce the same two fields for the item each subscription points at. Both places then build links the same way.

I want to do this in one round trip. I can join `dbo.Content` inside the CTE and carry `Title`, `Slug` and `[Type]` through to the outer select. The alternative is to resolve each content item afterwards from the caller. That means one extra query per row, which is exactly the awkwardness to remove. The join also keeps the `TOP {endIndex}` paging optimisation, because TOP is still applied to the same numbered set.

The join has to be a LEFT JOIN. Subscriptions are probably not removed when a content row is deleted. With an inner join those rows would drop out of the page while still counting in `TotalRowCount`, because the count query reads `dbo.[Notification]` on its own. Pages would then come back short with no explanation. With a LEFT JOIN the row set is the same set the current query returns. Only three nullable columns are added, and the count still matches.

Adding a second table makes the bare names unsafe. Both tables have an `ID` column, so `ORDER BY ID ASC` would be ambiguous and the statement would fail. I qualify the order as `N.ID ASC` and the filter as `N.UserID = @UserID`, and select `N.ID, N.UserID, N.ContentID, N.Recursive` explicitly. The `{2}` placeholder is substituted into both the page query and the count query. The count query must therefore alias `dbo.[Notification] AS N` as well, or `N.UserID` would not bind there. I also update the comment next to `string.Format`. It says the count shares the filter, and it now needs to mention the shared alias as the reason the count still works.

The outer select of the CTE keeps its column order: `ID, UserID, ContentID, Recursive` stay at ordinals 0 to 3, so `Fill(dr, ref item)` can still read them unchanged. `Title`, `Slug` and `[Type]` follow at 4, 5 and 6. The outer query has no ORDER BY today, and I leave it that way so the row order behaves exactly as before.

For mapping I add a paged-row reader next to `Fill(dr, list)`. It loops over the remaining rows and calls `Fill(dr, ref item)` for the key columns, which allocates a fresh `Notification` each time. It then sets `ReasonName` from ordinal 4, or null when that column is DBNull. `AbsoluteUrl` becomes "#" when the type at ordinal 6 is DBNull, which is the orphaned-subscription case. Otherwise it comes from the shared URL mapping. I leave the existing `Fill(dr, list)` in place. It is private and no longer called from the paged method, but nothing is gained by deleting it.

The URL switch currently lives inline in `FillInternal`, reading `dr.GetByte(8)` and `dr.GetString(7)`. Copying it into the new reader would create two lists of content types that could drift apart. So I lift it into a private helper that takes the reader plus the type and slug ordinals. `FillInternal` calls it with 8 and 7, and the paged reader calls it with 6 and 5.

I pass ordinals rather than an already-read slug string for a specific reason. The current switch calls `GetString(7)` only inside the Article, Blog and Post cases, and the default case never touches the slug. If the helper took a string, the caller would have to read the slug before the switch. That would throw on a null slug for an unknown type, where today it quietly yields "#". Reading inside each case keeps `FillInternal` behaving exactly as it does now.

For the same reason the helper reads `Configuration.IncentiveConfiguration.Current.RootUrl` inside each case rather than once up front. The comment describing the Article example moves with the switch into the helper's summary, so it stays accurate. The ordinal comment at the top of `FillInternal` still lists 7 Slug and 8 Type, which remains true.

Here is an example. User 7 has one subscription, ID 40 on content 12, an Article with slug "home" and title "Home". With pageIndex 0 and pageSize 10, startIndex is 0 and endIndex is 10. Today the result is one item with ID 40, UserID 7, ContentID 12, its Recursive value, and `ReasonName` and `AbsoluteUrl` left unset, with a total of 1. Under the new query the same page and total come back. The item now also carries `ReasonName` "Home" and `AbsoluteUrl` equal to RootUrl + "wiki/home".

A second example covers an orphaned row. User 7 also has a subscription on content 99, and no Content row with ID 99 exists. The LEFT JOIN yields nulls for title, slug and type. The row is still listed, the total becomes 2, `ReasonName` is null and `AbsoluteUrl` is "#". A Blog item would get "blog/" + slug and a Post item "post/" + slug. Any other type value gets "#" without its slug being read.

I do not filter on `Visible` here, unlike the subscriber query. That query decides who receives mail. This listing shows what the user has subscribed to, and hiding a hidden item's subscription would leave the user no way to see or remove it. The uses I know of call `Get(userID, contentID)`, `Insert`, `Update`, `Remove(userID, contentID)` and `GetSubscribers`, and none of them change. The paged overload keeps its signature and `PagedList<Notification>` return type. Its callers receive the same rows with two more properties filled.

A test should pin down several things against a seeded database. Page sizes and `TotalRowCount` should be identical to today for a user with more rows than one page. `ReasonName` and `AbsoluteUrl` should be correct for each of the three known content types. An orphaned subscription should still appear, with a null title and "#". `GetSubscribers` should still produce the same URLs and reason titles for an ancestor subscription. That last check confirms that moving the switch into the helper changes nothing there.

@@ -169,7 +169,10 @@
         /// <summary>
         /// Paging example: pageIndex 2 and pageSize 10 give startIndex 20 and endIndex 30. The CTE
         /// numbers the TOP 30 rows by ID, and the outer query keeps RowNumber &gt; 20, which is
-        /// rows 21 to 30. If endIndex is 0 or less, TOP is omitted.
+        /// rows 21 to 30. If endIndex is 0 or less, TOP is omitted. Each row also carries the
+        /// subscribed content's title as ReasonName and its AbsoluteUrl, so a subscription list
+        /// can be shown without a lookup per row. A subscription whose content row is gone is
+        /// still listed, with a null ReasonName and "#" as its URL.
         /// </summary>
         internal static PagedList<Notification> Get(int userID, int pageIndex, int pageSize)
         {
@@ -184,16 +187,20 @@
 
             // Specifying 'TOP' to take advantage of paging optimization
             string top = (endIndex <= 0) ? "" : " TOP " + endIndex;
-            string order = "ID ASC";
-            string where = "WHERE UserID = @UserID";
-
+            // Columns are qualified because Content also has an ID column.
+            string order = "N.ID ASC";
+            string where = "WHERE N.UserID = @UserID";
+
+            // LEFT JOIN keeps subscriptions whose content row is gone, so the page matches the count.
             string commandText = @"WITH PageIndex AS (
   SELECT{0} ROW_NUMBER() OVER (ORDER BY {1}) RowNumber, 
-            ID, UserID, ContentID, Recursive
-FROM dbo.[Notification]
+            N.ID, N.UserID, N.ContentID, N.Recursive,
+            C.Title, C.Slug, C.[Type]
+FROM dbo.[Notification] AS N
+LEFT JOIN dbo.Content AS C ON C.ID = N.ContentID
   {2}
 )
-SELECT ID, UserID, ContentID, Recursive
+SELECT ID, UserID, ContentID, Recursive, Title, Slug, [Type]
 FROM PageIndex
 WHERE RowNumber > @StartRow;
 ";
@@ -206,11 +213,12 @@
                 // and produces a second result set.
                 commandText += @"
 SELECT COUNT(*) TotalRowCount
-FROM dbo.[Notification]
+FROM dbo.[Notification] AS N
 {2}";
             }
 
-            // {2} appears in both queries, so the count uses the same UserID filter as the page.
+            // {2} appears in both queries, so the count uses the same UserID filter as the page;
+            // both queries alias Notification as N so the qualified filter binds in each.
             commandText = string.Format(commandText, top, order, where);
 
             DbCommand command = database.GetSqlStringCommand(commandText);
@@ -221,9 +229,9 @@
 
             using (IDataReader dr = database.ExecuteReader(command))
             {
-                // Fill consumes the whole first result set; only then can NextResult move to the
-                // count. If there is no count row, totalRowCount stays 0.
-                Fill(dr, items);
+                // FillWithContent consumes the whole first result set; only then can NextResult
+                // move to the count. If there is no count row, totalRowCount stays 0.
+                FillWithContent(dr, items);
 
                 // Check to see if we're fetching the first page...
                 if (dr.NextResult() && dr.Read())
@@ -323,6 +331,35 @@
         }
 
         /// <summary>
+        /// Reads every remaining row of the paged result set. Ordinals 0 to 3 go through Fill, and
+        /// ordinals 4 to 6 (Title, Slug, Type) describe the subscribed content item. When the
+        /// content row is gone the LEFT JOIN yields nulls, so ReasonName stays null and the URL
+        /// is "#".
+        /// </summary>
+        private static void FillWithContent(IDataReader dr, IList<Notification> list)
+        {
+            Notification item = null;
+
+            while (dr.Read())
+            {
+                Fill(dr, ref item);
+
+                item.ReasonName = dr.IsDBNull(4) ? null : dr.GetString(4);
+
+                if (dr.IsDBNull(6))
+                {
+                    item.AbsoluteUrl = "#";
+                }
+                else
+                {
+                    item.AbsoluteUrl = BuildAbsoluteUrl(dr, 6, 5);
+                }
+
+                list.Add(item);
+            }
+        }
+
+        /// <summary>
         /// Relies on the ordering from GetSubscribers: UserID groups rows, and the first accepted
         /// row per user wins. A rejected row leaves previousUserID unchanged, so later rows for the
         /// same user are still tried. Example: user 5 has a non-recursive subscription on the
@@ -371,27 +408,30 @@
                         item.UserEmail = user.Email;
                     }                    
 
-                    // Type is read as a byte and mapped to a URL segment before the slug. For
-                    // example, an Article with slug "home" becomes RootUrl + "wiki/home", and any
-                    // other type gets "#".
-                    switch ((ContentType)dr.GetByte(8))
-                    {
-                        case ContentType.Article:
-                            item.AbsoluteUrl = Configuration.IncentiveConfiguration.Current.RootUrl + "wiki/" + dr.GetString(7);
-                            break;
-                        case ContentType.Blog:
-                            item.AbsoluteUrl = Configuration.IncentiveConfiguration.Current.RootUrl + "blog/" + dr.GetString(7);
-                            break;
-                        case ContentType.Post:
-                            item.AbsoluteUrl = Configuration.IncentiveConfiguration.Current.RootUrl + "post/" + dr.GetString(7);
-                            break;
-                        default:
-                            item.AbsoluteUrl = "#";
-                            break;
-                    }
+                    item.AbsoluteUrl = BuildAbsoluteUrl(dr, 8, 7);
 
                     list.Add(item);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Type is read as a byte at typeOrdinal and mapped to a URL segment before the slug at
+        /// slugOrdinal. For example, an Article with slug "home" becomes RootUrl + "wiki/home",
+        /// and any other type gets "#". The slug is read only for the known types.
+        /// </summary>
+        private static string BuildAbsoluteUrl(IDataReader dr, int typeOrdinal, int slugOrdinal)
+        {
+            switch ((ContentType)dr.GetByte(typeOrdinal))
+            {
+                case ContentType.Article:
+                    return Configuration.IncentiveConfiguration.Current.RootUrl + "wiki/" + dr.GetString(slugOrdinal);
+                case ContentType.Blog:
+                    return Configuration.IncentiveConfiguration.Current.RootUrl + "blog/" + dr.GetString(slugOrdinal);
+                case ContentType.Post:
+                    return Configuration.IncentiveConfiguration.Current.RootUrl + "post/" + dr.GetString(slugOrdinal);
+                default:
+                    return "#";
             }
         }
     }
